The delay box converts between ms, cm and ft with a speed of sound fixed at 340 m/s, written into both converters. In warm or cold rooms the real speed differs by several metres per second, so a delay typed as a distance ends up a little wrong. There is no way to correct this short of editing the code. I want the speed of sound to be a settable property of the control, defaulting to 340 m/s. Changing it should update the box's value, limits and step in the current unit. Nonsensical speeds should be refused. Existing behaviour at the default must stay exactly as it is.

Today the control always stores the delay in milliseconds and converts only at the boundary with the value box. `OtherToMs` and `MsToOther` do that conversion. For "cm" they use a factor of `1 / 340F`, multiplying by 10 to go from cm to mm. For "ft" they use `mmPerFoot / 340f`. The comment above `OtherToMs` states the assumption: sound covers 340 mm per ms, so 34 cm is 1 ms and one foot is about 0.896 ms. The number 340 appears four times across the two methods, and nothing outside them can change it.

That constant matters for the job this control does. An installer who measures a speaker distance in centimetres and types it into the box wants the delay that sound really needs to cover that distance. At around 20 °C sound travels nearer 343 m/s. In a cold hall it is slower, in a hot one faster. With the constant fixed, every distance entry is off by the same ratio, and the user cannot correct it.

The natural fix follows the shape of the existing code. I add a `SoundSpeed` property in m/s, backed by `_soundSpeed` with a default of 340f, and put it next to `Fs`, the other physical setting. Both converters then read the field instead of the literal. Since m/s is numerically the same as mm/ms, the existing formulas keep their structure: `factor = 1 / _soundSpeed` for cm and `factor = mmPerFoot / _soundSpeed` for ft. This is why I chose m/s as the public unit. Users think of the speed of sound in m/s, and it drops into the formulas without any extra scaling.

One alternative would be a temperature property that computes the speed internally. That bakes one particular formula into a UI control and hides the number the conversion actually uses. A plain speed is more general: a caller who wants temperature can compute the speed outside and pass it in. I also considered replacing the per-unit switch with a table of factors, but that would rework the unit handling for no gain here.

Exact compatibility at the default is important. The test code constructs an `OutDelayControl`, sets `Value = 1.01f`, expects 1.02f back, then sets `Value = 2f` and switches `Unit` to "cm". With `_soundSpeed` equal to 340f, `1 / _soundSpeed` is the same float division as `1 / 340F`, and `mmPerFoot / _soundSpeed` is the same as `mmPerFoot / 340f`. Every conversion at the default therefore gives bit-identical results. The ms path does not touch the speed at all, so the 1.01 → 1.02 snapping in `GetValidValue` is unaffected.

Some examples with the new lines. At the default, 1 ms shown in cm is still 1 / (1/340) / 10 = 34, and 34 cm still converts to 1 ms. With `SoundSpeed` set to 343, 1 ms becomes 34.3 cm and 34 cm becomes 340 / 343 ≈ 0.991 ms. In feet, 1 ms goes from about 1.116 ft to 343 / 304.8 ≈ 1.125 ft. The stored value then passes through the usual clamp and sample snapping in the `Value` setter, so the ms figure that reaches `_value` still sits on the 1/`_fs` grid.

Changing the speed has to refresh what the box shows. The field stays in ms, but the box's `Value`, `MaxValue`, `MinValue` and `Increment` are all expressed in the displayed unit, and those numbers all depend on the speed. The `Unit` setter already performs exactly this refresh, with four `MsToOther` calls in the order Increment, MaxValue, MinValue, Value. Copying those four lines into a second setter would duplicate them, so I move them into a private helper, `ShowInBoxUnit`, and call it from both `Unit` and `SoundSpeed`. The helper reads `txt_value.Unit`. Inside the `Unit` setter that is the same string as `_unit`, because the setter assigns `txt_value.Unit = _unit` immediately before the call. The `Unit` setter therefore behaves as before, in the same order.

`item_Click` recomputes the box limits with `item.Name` after setting `Unit`. I leave it alone. Its `MsToOther` calls now pick up the current speed automatically, and its `item.Tag` was formatted from `MsToOther` when the menu opened, so it agrees as well. The menu built in `txt_value_IconClick` also goes through `MsToOther`, so the per-unit values it lists follow the new speed without any change.

Validation needs some care. A speed of zero makes `1 / _soundSpeed` infinite. A negative speed flips the sign of every distance and swaps the meaning of the min and max limits in the box. NaN or infinity would poison every later conversion. The rest of the file clamps delay values silently, but a speed of sound has no sensible clamp target, so quietly keeping the old value would hide a caller's mistake. I throw `ArgumentOutOfRangeException` for anything not finite and positive. `System` is already imported, so nothing new is needed. When the value is unchanged the setter returns early, which avoids pushing the same numbers into the box again for no reason.

There is a side effect the refresh inherits from the `Unit` setter. Writing `txt_value.Value` probably raises the box's `ValueChanged`, and `txt_value_ValueChanged` then converts back with `OtherToMs` and sends the result through the `Value` setter. At the new speed that round trip can move `_value` by one snap step, because of the box's decimal rounding. It can also raise this control's `ValueChanged`. That is the same behaviour a unit switch has today, and it is arguably correct: the ms value the user now sees should match what is stored. I note it rather than suppress it, since suppressing it would make the two refresh paths behave differently.

When the unit is "ms", the refresh writes the ms numbers back unchanged, so changing the speed has no visible effect on the box, as expected. The speed does not affect `_fs` or `GetValidValue`; sample snapping stays purely in the ms domain.

Several comments become false once the speed is variable, and I update them. The header now says that cm and ft go through `SoundSpeed`. The `Value` setter's example "1 ms appears as 34 in cm" holds only at the default, so I qualify it. Both converter comments now describe the speed as the number of mm per ms instead of the fixed 340, keeping 340 only as the default in their worked examples. The `UnitList` remark about matching "ms", "cm" and "ft" is still accurate.

A test should pin down four things. At the default, 1 ms in "cm" still shows 34 and `Value = 1.01f` still reads back 1.02f. With `SoundSpeed = 343` and `Unit = "cm"`, setting `Value = 1f` shows about 34.3 in the box. Changing `SoundSpeed` while in "cm" updates the box's value and limits. Setting 0, a negative number or NaN throws and leaves the speed at its previous value.

The designer attributes follow the file's pattern: category "附加属性", a short description, and `DefaultValue(340f)`, so the designer does not serialize the default. The property name is public because forms will set it, and nothing existing is renamed or removed.

@@ -4,7 +4,8 @@
  * `_stepvalue`. The box shows it in the unit picked from the box's icon menu, and OtherToMs and
  * MsToOther convert at each crossing. Every new value, typed or set in code, is clamped to the
  * limits and snapped by GetValidValue to a whole number of samples at `_fs`. Clicks on the child
- * controls are raised as this control's Click.
+ * controls are raised as this control's Click. The cm and ft units go through SoundSpeed, in m/s,
+ * which is 340 unless changed.
  */
 namespace AppClient {
     using System;
@@ -80,11 +81,20 @@
                 _unit = value;
                 this.txt_value.Unit = _unit;
                 // The box shows the value, limits and step in the new unit; the fields stay in ms.
-                this.txt_value.Increment = MsToOther(_stepvalue, _unit);
-                this.txt_value.MaxValue = MsToOther(_maxvalue, _unit);
-                this.txt_value.MinValue = MsToOther(_minValue, _unit);
-                this.txt_value.Value = MsToOther(_value, _unit);
-            }
+                ShowInBoxUnit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the step, limits and value, all held in ms, into the box in the unit it shows.
+        /// Used when the unit changes and when the speed of sound changes.
+        /// </summary>
+        private void ShowInBoxUnit() {
+            string unit = this.txt_value.Unit;
+            this.txt_value.Increment = MsToOther(_stepvalue, unit);
+            this.txt_value.MaxValue = MsToOther(_maxvalue, unit);
+            this.txt_value.MinValue = MsToOther(_minValue, unit);
+            this.txt_value.Value = MsToOther(_value, unit);
         }
 
         /// <summary>
@@ -128,7 +138,8 @@
                 // box shows.
                 string format = "0.".PadRight(txt_value.Places + 2, '0');
                 _value = float.Parse(validValue.ToString(format));
-                // Converts back to the unit the box shows; e.g. 1 ms appears as 34 in cm.
+                // Converts back to the unit the box shows; e.g. at the default 340 m/s, 1 ms
+                // appears as 34 in cm.
                 this.txt_value.Value = MsToOther(_value, this.txt_value.Unit);
 
             }
@@ -303,6 +314,35 @@
             }
             set {
                 _fs = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed of sound in m/s, which is the same number as mm per ms. Only the cm and ft
+        /// conversions use it.
+        /// </summary>
+        private float _soundSpeed = 340f;
+
+        /// <summary>
+        /// 声速(米/秒)
+        /// </summary>
+        [Category("附加属性")]
+        [DefaultValue(340f)]
+        [Description("声速(米/秒)")]
+        public float SoundSpeed {
+            get {
+                return _soundSpeed;
+            }
+            // A zero, negative or non-finite speed would make the converters divide by zero or
+            // flip every distance, so it is refused and the old speed kept.
+            set {
+                if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0) {
+                    throw new ArgumentOutOfRangeException("SoundSpeed", "Sound speed must be a finite number greater than 0.");
+                }
+                if(value == _soundSpeed) return;
+                _soundSpeed = value;
+                // The stored ms values stay; only what the box shows in cm or ft changes.
+                ShowInBoxUnit();
             }
         }
 
@@ -421,8 +461,9 @@
         /// <param name="unit"></param>
         /// <returns></returns>
         private float OtherToMs(float currentV , string unit) {
-            // Sound is taken as 340 mm per ms. A distance in cm becomes mm (×10) and is then
-            // divided by 340, so 34 cm gives 1 ms; one foot gives 304.8 / 340 ≈ 0.896 ms.
+            // Sound is taken as SoundSpeed mm per ms. A distance in cm becomes mm (×10) and is
+            // then divided by that speed, so at the default 340, 34 cm gives 1 ms; one foot gives
+            // 304.8 / 340 ≈ 0.896 ms.
             float factor;
             float result = currentV;
             float mmPerFoot = 304.8F;//1英尺=12英寸；1英寸=2.54厘米
@@ -430,11 +471,11 @@
             case "ms":
                 break;
             case "cm":
-                factor = 1 / 340F;//声
+                factor = 1 / _soundSpeed;//声
                 result = currentV * 10 * factor;
                 break;
             case "ft":
-                factor = mmPerFoot / 340f;//声
+                factor = mmPerFoot / _soundSpeed;//声
                 result = currentV * factor;
                 break;
             }
@@ -448,8 +489,8 @@
         /// <param name="unit"></param>
         /// <returns></returns>
         private float MsToOther(float currentV , string unit) {
-            // Inverse of OtherToMs with the same factors: 1 ms gives 1 / (1/340) / 10 = 34 cm, or
-            // 340 / 304.8 ≈ 1.116 ft.
+            // Inverse of OtherToMs with the same factors: at the default 340, 1 ms gives
+            // 1 / (1/340) / 10 = 34 cm, or 340 / 304.8 ≈ 1.116 ft.
             float factor;
             float result = currentV;
             float mmPerFoot = 304.8F;//1英尺=12英寸；1英寸=2.54厘米
@@ -457,11 +498,11 @@
             case "ms":
                 break;
             case "cm":
-                factor = 1 / 340F;//声
+                factor = 1 / _soundSpeed;//声
                 result = (currentV / factor) / 10F;
                 break;
             case "ft":
-                factor = mmPerFoot / 340f;//声
+                factor = mmPerFoot / _soundSpeed;//声
                 result = currentV / factor;
                 break;
             }
